When a banner request finds no ad, the banner manager only marks the banner as not ready and writes a log line. Auto reload is off, so the slot stays empty until something calls ShowBanner again, and nobody is told.

A request that comes back empty should be repeated by itself, a limited number of times and with growing waits, also while the game is paused. A repeat must not start while a landing page is open. If every attempt fails, subscribers should be notified once. Calling ShowBanner again should load immediately and start afresh.

ShowBanner today does one thing: if _somaInited is set, it calls asyncLoadNewBanner. The answer comes back later through an event. When the answer is that there is no ad, noAdAvailableEvent sets _bannerRdyToShow to false, logs "no Ad Available" and ends there. The class header says the banner is set up with auto reload off, so I expect no second request from the plugin, and this class does not make one either.

The cause is that the manager keeps no memory of having been asked. Once the load call is made, nothing records that a banner is still wanted, so the failure handler has nothing to act on. AdsManager calls ShowBanner and the outcome never travels back to it except as a ready flag it would have to poll. I need a small record of the outstanding request, a timer, and a way to report that the attempts are over.

The obvious shortcut is to turn the plugin's auto reload on. I reject it because it would probably also replace banners that loaded fine, which changes what players see, and it gives no limit and no final report. Retrying only after an empty answer keeps the successful path as it is: one request, one banner, no extra traffic.

Calling asyncLoadNewBanner straight from noAdAvailableEvent is also wrong. If the ad service has nothing now, it most likely has nothing a moment later, and the two would chase each other. So I wait ten seconds before the first retry and double the wait each time, with four retries at most. That makes five loads per ShowBanner call, with waits of 10, 20, 40 and 80 seconds between an empty answer and the next load.

For the clock I choose an Update check against Time.realtimeSinceStartup. Invoke would be shorter, but it follows scaled time, so a pause screen that sets timeScale to 0 would freeze the wait, and a pause screen is a likely place for a banner. Update also makes it easy to hold a retry: the condition is simply not met yet, and nothing has to be cancelled and scheduled again. The class is a MonoBehaviour that AdsManager adds as a component, so Update runs without extra wiring.

The landing page matters more than it first appears. A previous banner can still be on screen while a newer request has failed and its retry is waiting. If the player taps that banner, onWillOpenLandingPageEvent sets _bannerOppened. Should the retry fire then and succeed, onReceiveBannerEvent would put _bannerOppened back to false, and the close that follows would raise neither AdViewd nor AdCanceled. My own retry would swallow a legitimate view, so it must wait until the page is closed.

I do not reuse _bannerOppened to know that the page is open. The close handler reads that flag without clearing it, so it stays true after the page is gone and would hold retries for good. Clearing it there would change what a second close event raises, which is a separate question. A flag of its own, set on open and cleared on close, answers exactly what the timer asks and leaves the AdViewd and AdCanceled rules alone.

Take a ShowBanner call whose empty answer arrives at real time 100. At present the ready flag goes false, the line is logged, and at 200 or 300 the slot is still empty. With the new behaviour the next load is due at 110. If that comes back empty at 112, the following one is due at 132; an empty answer at 133 puts the next at 173, and one at 175 puts the last at 255. If that also fails, AdUnavailable is raised once and the manager goes quiet.

For the second example, suppose a retry is due at 110 and the player opens a landing page at 105 and closes it at 125. The check fails at 110 because the page is open, and the load starts on the first Update after the close. By then the close handler has already read _bannerOppened as true and raised AdViewd, so the view is counted before the new banner can reset anything.

Several orderings need care. An empty answer that arrives when nobody has called ShowBanner is ignored for retry purposes, since no banner was wanted. Two quick ShowBanner calls can yield two empty answers; the second finds a retry already waiting and does not use up an attempt or move the time. A banner that arrives from an earlier load while a retry waits satisfies the request, so the wait is dropped. I also set the state before calling the plugin, so an answer delivered during the call would still be handled correctly.

For callers, ShowBanner keeps its signature, still loads at once after Init and still does nothing before it. An explicit call during a wait replaces the waiting retry and restores the full count. BannerReadyToShow stays false through the waits, which is truthful. AdUnavailable is a new optional action, checked for null like the others, so existing code that never subscribes is unaffected. I clear the wanted flag before raising it, so a subscriber can call ShowBanner from inside its handler without having the new request wiped. The header comment counts the public actions and describes the request, so it has to follow.

Tests should pin the four waits and the single AdUnavailable after the fifth empty answer, with no load afterwards. They should also check that a received banner stops a pending retry, that a stray empty answer before any ShowBanner starts nothing, that timeScale 0 does not delay a retry, and that an open landing page holds it while AdViewd still fires on close. I still have to check on a device that the plugin delivers its events on the main thread; it probably does.

@@ -1,7 +1,9 @@
 /*
- * Wraps the SOMA banner plugin and passes its results on through three public actions. Init sets
+ * Wraps the SOMA banner plugin and passes its results on through four public actions. Init sets
  * up the image-only banner with auto reload off and subscribes handlers; ShowBanner requests a
- * banner only after Init has run. The event handlers track whether a banner is ready and whether
+ * banner only after Init has run. A request that finds no ad is repeated after growing waits, held
+ * while a landing page is open, until a banner arrives or the retries run out, which raises
+ * AdUnavailable. The event handlers track whether a banner is ready and whether
  * its landing page was opened. Closing an opened page raises AdViewd, or AdCanceled when AdViewd
  * has no subscriber; OnDestroy removes the handlers.
  */
@@ -12,6 +14,20 @@
 	public System.Action AdViewd;
 	public System.Action AdCanceled;
 	public System.Action EnteringAd;
+	// Raised once when a ShowBanner request and all its retries have found no ad.
+	public System.Action AdUnavailable;
+	
+	private const int MaxBannerRetries = 4;
+	// Seconds before the first retry; every further wait is twice as long.
+	private const float FirstRetryDelay = 10f;
+	
+	// True from ShowBanner until a banner arrives or the retries run out.
+	private bool _bannerWanted;
+	private int _retriesDone;
+	private bool _retryWaiting;
+	private float _nextRetryTime;
+	// Unlike _bannerOppened, this is cleared as soon as the page closes.
+	private bool _landingPageOpen;
 	
 	int spaceId;
 	
@@ -50,8 +66,44 @@
 	
 	public void ShowBanner()
 	{
-		if(_somaInited)
-			SomaUnityPlugin.asyncLoadNewBanner();
+		if(!_somaInited)
+			return;
+		
+		// An explicit call replaces a waiting retry and starts over with the full count.
+		_bannerWanted = true;
+		_retriesDone = 0;
+		_retryWaiting = false;
+		SomaUnityPlugin.asyncLoadNewBanner();
+	}
+	
+	private void Update()
+	{
+		// A banner received behind an open landing page would reset _bannerOppened and lose the
+		// view, so a retry that falls due waits for the page to close.
+		if(!_retryWaiting || _landingPageOpen || Time.realtimeSinceStartup < _nextRetryTime)
+			return;
+		
+		_retryWaiting = false;
+		_retriesDone++;
+		SomaUnityPlugin.asyncLoadNewBanner();
+	}
+	
+	private void HandleMissingBanner()
+	{
+		if(!_bannerWanted || _retryWaiting)
+			return;
+		
+		if(_retriesDone >= MaxBannerRetries)
+		{
+			_bannerWanted = false;
+			if(AdUnavailable!=null)
+				AdUnavailable();
+			return;
+		}
+		
+		// Real time, so a paused game (timeScale 0) does not stop the wait.
+		_nextRetryTime = Time.realtimeSinceStartup + FirstRetryDelay * Mathf.Pow(2f, _retriesDone);
+		_retryWaiting = true;
 	}
 
     #region REGION: Checking and other events
@@ -61,6 +113,9 @@
         // for this banner.
         _bannerRdyToShow=true;
         _bannerOppened = false;
+        // The request is answered, so no retry is due any more.
+        _bannerWanted = false;
+        _retryWaiting = false;
         Debug.Log("Banner Received");
     }
 
@@ -68,11 +123,13 @@
     {
         _bannerRdyToShow = false;
         Debug.Log("no Ad Available");
+        HandleMissingBanner();
     }
 
     private void onWillOpenLandingPageEvent()
     {
         _bannerOppened = true;
+        _landingPageOpen = true;
 		
 		if(EnteringAd!=null)
 			EnteringAd();
@@ -82,6 +139,9 @@
 
     private void onWillCloseLandingPageEvent()
     {
+        // Lets a held retry go ahead on the next Update.
+        _landingPageOpen = false;
+
         // A close with no recorded open raises nothing; AdCanceled fires only when AdViewd has no
         // subscriber.
         if (_bannerOppened)
